The insert path builds the attempt record twice. The single-record add and the list add each spell out the same seven-field projection: Run_Id, Number, Process_Id, Started_At, Finished_At, Status and Error, each with its own nullability. The two copies can quietly drift apart. Someone adding a column, or changing whether a field may be null, has to remember both, and a miss would make a single add and a bulk add store differently shaped rows. The insert shape should be defined once and shared by both operations. Accepted fields, their nullability, dropping of Id and extra keys, and the responses must stay exactly as they are.

Today AddAsync and AddListAsync each rebuild the incoming JSON into an anonymous object and serialize it back with JObject.FromObject. In AddAsync the source is the command itself. In AddListAsync it is each element of command["Models"]. Both projections read Run_Id as long, Number as int, Process_Id as long?, Started_At as DateTime, Finished_At as DateTime?, Status as string and Error as JObject. The only textual difference is the receiver, command versus x. The duplication is exact, and it is the kind that drifts: the explanatory comment sits only above AddAsync, and AddListAsync just says it applies "the same" projection.

I will move the projection into one private static method that takes a JToken and returns the rebuilt JObject. Both call sites then pass their source to it. A JToken parameter suits both callers. The command is a JObject, which is a JToken. The elements enumerated from command["Models"] are already JTokens, so AddListAsync can hand the method group straight to Select. The reads stay the same: in both places Value<T>(key) is the instance method on JToken, so calling it on a JToken-typed parameter resolves to the same method as before. A non-object element in Models still fails the same way when the first key is read.

I considered two other shapes. One is a typed class for the insert record instead of the anonymous type. But serialization of an anonymous type and of a class with the same property names and types gives the same JSON, so a class would only add a new type with no gain in behaviour. The other is going further and also pulling out the ReturnProperties expression, which repeats in nearly every method. That is a separate concern and touches many methods that have nothing to do with inserts. I keep this change to the insert shape, where drift would actually change stored data.

The comment above AddAsync explains why Id and extra keys never reach the repository and which fields are nullable. Once the projection lives elsewhere, that comment belongs on the helper, so I move it into the helper's summary and note that both add paths go through it. The comment above AddListAsync still speaks of the same seven-field projection applied in input order in one repository call, with one ReturnProperties list for all records. That stays true, so I leave it.

Evaluation order stays as it is. In AddAsync the record is built first, then ReturnProperties is converted to a string array or null, then the repository is called. In AddListAsync the records are materialized into an array by ToArray before the ReturnProperties expression is evaluated. The responses keep their wrappers: Model for a single add and Models for a list.

Take {"Run_Id": 7, "Number": 2, "Started_At": "2024-01-01T00:00:00", "Status": "Running", "Id": 99} passed to AddAsync. The current lines send the repository an object with Run_Id 7, Number 2, Process_Id null, Started_At at that instant, Finished_At null, Status "Running" and Error null, with no Id. The new lines send exactly the same object, because the helper reads the same keys with the same types. Now take the same payload as the only element of Models in AddListAsync. It yields an array of one identical object before and after, so a single add and a list add now provably agree.

Edge cases keep their current behaviour. If Run_Id, Number or Started_At is missing, Value<long>, Value<int> or Value<DateTime> on a missing key still returns the type's default value, 0 or DateTime.MinValue, just as before. If Models is absent, command["Models"] is null and Select still throws before any helper call. A missing ReturnProperties still becomes null. No public member is renamed or removed, and the constructor is untouched. The way the executor is constructed from a repository, as the host does, keeps compiling and behaving the same.

A test should pin down that AddAsync and AddListAsync pass structurally equal records to a fake repository for the same input. It should check that the records carry exactly the seven properties and no Id or extra key, that absent Process_Id and Finished_At come through as nulls, and that a list keeps its input order. A test sending a non-object element in Models should still expect a failure.

@@ -48,19 +48,8 @@
 
         public async Task<JObject> AddAsync(JObject command)
         {
-            // The record is rebuilt from seven named fields, so an Id or any extra key in the
-            // command never reaches the repository. Process_Id and Finished_At stay nullable,
-            // while Run_Id, Number and Started_At are read as non-nullable values.
-            var model = await repository.AddAsync(JObject.FromObject(new
-            {
-                Run_Id = command.Value<long>("Run_Id"),
-                Number = command.Value<int>("Number"),
-                Process_Id = command.Value<long?>("Process_Id"),
-                Started_At = command.Value<DateTime>("Started_At"),
-                Finished_At = command.Value<DateTime?>("Finished_At"),
-                Status = command.Value<string>("Status"),
-                Error = command.Value<JObject>("Error"),
-            }), command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray());
+            var model = await repository.AddAsync(ToAddModel(command)
+                , command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray());
 
             return JObject.FromObject(new { Model = model });
         }
@@ -70,16 +59,8 @@
             // Applies the same seven-field projection to each element of Models in input order and
             // sends them in one repository call. A single ReturnProperties list applies to every
             // record.
-            var models = await repository.AddListAsync(command["Models"].Select(x => JObject.FromObject(new
-            {
-                Run_Id = x.Value<long>("Run_Id"),
-                Number = x.Value<int>("Number"),
-                Process_Id = x.Value<long?>("Process_Id"),
-                Started_At = x.Value<DateTime>("Started_At"),
-                Finished_At = x.Value<DateTime?>("Finished_At"),
-                Status = x.Value<string>("Status"),
-                Error = x.Value<JObject>("Error"),
-            })).ToArray(), command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray());
+            var models = await repository.AddListAsync(command["Models"].Select(ToAddModel).ToArray()
+                , command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray());
 
             return JObject.FromObject(new { Models = models });
         }
@@ -202,5 +183,22 @@
             return JObject.FromObject(SchedulerAttemptConfig.Value);
         }
 
+        /// <summary>
+        /// Rebuilds a record for insertion from seven named fields of the source, so an Id or any
+        /// extra key never reaches the repository. Process_Id and Finished_At stay nullable, while
+        /// Run_Id, Number and Started_At are read as non-nullable values. AddAsync and AddListAsync
+        /// both go through here, so a single record and a list element are shaped the same way.
+        /// </summary>
+        private static JObject ToAddModel(JToken source) => JObject.FromObject(new
+        {
+            Run_Id = source.Value<long>("Run_Id"),
+            Number = source.Value<int>("Number"),
+            Process_Id = source.Value<long?>("Process_Id"),
+            Started_At = source.Value<DateTime>("Started_At"),
+            Finished_At = source.Value<DateTime?>("Finished_At"),
+            Status = source.Value<string>("Status"),
+            Error = source.Value<JObject>("Error"),
+        });
+
     }
 }
